The push switch always draws a FontAwesome check square when on and an empty square when off. Those glyphs are fixed in two separate spots, and the font face is fixed too. A screen that wants a different look, such as radio-style circles for a one-of-many choice, has no way to get it except building its own control. Callers should be able to choose the glyph for the on state (also used for read-only) and for the off state, and the font face they are drawn in. Changes made after construction should show immediately. Existing switches must look and behave exactly as now.

Today the icon text is set in two places. The constructor assigns FontAwesome.FASquare directly, because assigning NotChecked, which is already the default, raises no PropertyChanged. The PropertyChanged handler then uses a nested conditional on IsSwitchOn: ReadOnly gives FACheckSquare, NotChecked gives FASquare, and anything else gives FACheckSquare. The font face is also fixed: the constructor sets pushImg.CustomFont to TextLabel.FontStyle.FontAwesomeRegular. Nothing about the glyph or the face is exposed, so every PushSwitch in the app is a square checkbox.

The tap handler, UpdatePush and the event arguments say nothing about what the icon looks like. They deal only in SwitchStatus and NewState. So the appearance can be made configurable without touching any code that decides or reports state. The OfflineDownloader, the settings views and the bonus list views, which consume e.NewState, are unaffected.

I will follow the pattern the class already uses for IsSwitchOn and Item: bindable properties with plain CLR wrappers. I add CheckedIcon and UncheckedIcon as string properties, with defaults FontAwesome.FACheckSquare and FontAwesome.FASquare. I also add IconFont, typed TextLabel.FontStyle, defaulting to FontAwesomeRegular. Bindable properties rather than extra constructor parameters suit callers that are XAML pages or use object initializers. They also avoid lengthening a constructor that already has three optional arguments, where positional mistakes are easy. The constructor signatures stay exactly as they are.

Why the font face as well as the glyphs? The glyph is only a code point. It means something only in a face that contains it, and the regular FontAwesome set probably does not hold every icon a caller may want. Without a way to switch the face, a custom glyph could render as a blank box. The constructor now reads IconFont instead of the hard-coded style. At that moment IconFont still holds its default, so the initial font is unchanged.

To stop the glyph choice being spread over two spots, I put it in one private helper, CurrentIcon. It returns the unchecked glyph for NotChecked and the checked glyph for everything else. That is exactly the mapping of the old nested conditional: ReadOnly and every other non-NotChecked value already fell through to FACheckSquare. The helper also guards against a caller setting an empty or null glyph. In that case it falls back to the square icons, so the switch never renders as an invisible tappable area. The PropertyChanged branch for IsSwitchOn and the initial assignment in the constructor both call this helper.

Later changes have to reach the label. The constructor hooks PropertyChanged before any caller can set anything. Object initializers and XAML setters run after the constructor, so assigning CheckedIcon or UncheckedIcon afterwards raises PropertyChanged. I handle that in the same handler: for either icon property it recomputes pushImg.Text from CurrentIcon and returns. The color binding and AltText are left alone on purpose. Neither depends on the glyph, and re-running the alt-text composition on an icon change would only repeat the work. For IconFont the handler copies the new value into pushImg.CustomFont. Whether FontAwesomeIconTextLabel applies a CustomFont change after first layout probably depends on its setter. It is assigned the same way in the constructor, so I expect it to behave as a normal property, but this should be checked on a device.

I considered a binding or propertyChanged callback on the BindableProperty.Create calls instead of extending the existing handler. The file already routes IsSwitchOn through the PropertyChanged event, so keeping all visual updates in that one handler is more consistent and easier to follow. A static callback would also need a cast back to PushSwitch and a check that pushImg exists. I also considered a single enum of preset styles, such as checkbox or radio. But that would name specific glyphs the control has to know about, and it would still not cover a screen that wants something else. Raw glyph strings are more general and cost nothing extra.

Two comments become inaccurate and need mending. The one above the icon assignment in the handler talks about "the empty square", which is now only the default. The one above the initial visuals should also say that glyphs or a font assigned later arrive through the handler.

Example one, a switch constructed with no extra settings. Before: IsSwitchOn is NotChecked and pushImg.Text is FASquare. A tap sets Checked, the handler runs and the text becomes FACheckSquare. After: CurrentIcon returns UncheckedIcon, which is FASquare, and after the tap CheckedIcon, which is FACheckSquare. The result is identical, and the font is FontAwesomeRegular in both cases.

Example two, a caller sets CheckedIcon to some glyph G and UncheckedIcon to H right after construction. Today that is impossible and the square is shown. With the new code, the assignment to UncheckedIcon raises PropertyChanged, the icon branch runs, and pushImg.Text becomes H at once while IsSwitchOn stays NotChecked. A tap moves to Checked and the text becomes G. Setting IsSwitchOn to ReadOnly also shows G, together with the black theme binding when no TextColor was given, just as ReadOnly showed the check square before. If the caller later sets UncheckedIcon to an empty string, a NotChecked switch shows FASquare again rather than nothing.

Edge cases I am keeping in mind. A caller may set the icon properties while the switch has an Item. The tap handler does not toggle IsSwitchOn in that case, so the icon reflects whatever the owner assigns, which is the current behaviour. An explicit TextColor passed to the first constructor is still never overridden, because that branch is untouched. The accessibility text still says activate or deactivate based on state, which stays correct whatever glyph is chosen.

A test should pin down several things. A default switch shows FASquare and then FACheckSquare after a tap. ReadOnly shows CheckedIcon. Assigning either icon property updates pushImg.Text immediately without changing IsSwitchOn and without raising OnSwitchStatusChanged. Empty or null glyphs fall back to the square icons. Changing IconFont changes pushImg.CustomFont. AltText is unchanged by any icon assignment.

@@ -25,6 +25,15 @@
         public static readonly BindableProperty ItemProperty = BindableProperty.Create(
        "Item", typeof(Object), typeof(PushSwitch), null, defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty CheckedIconProperty = BindableProperty.Create(
+       "CheckedIcon", typeof(string), typeof(PushSwitch), FontAwesome.FACheckSquare, defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty UncheckedIconProperty = BindableProperty.Create(
+       "UncheckedIcon", typeof(string), typeof(PushSwitch), FontAwesome.FASquare, defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty IconFontProperty = BindableProperty.Create(
+       "IconFont", typeof(TextLabel.FontStyle), typeof(PushSwitch), TextLabel.FontStyle.FontAwesomeRegular, defaultBindingMode: BindingMode.OneWay);
+
         public SwitchStatus IsSwitchOn
         {
             get { return (SwitchStatus)GetValue(IsSwitchOnProperty); }
@@ -35,6 +44,33 @@
         {
             get { return GetValue(ItemProperty); }
             set { SetValue(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Glyph shown for Checked and ReadOnly. An empty value falls back to the check square.
+        /// </summary>
+        public string CheckedIcon
+        {
+            get { return (string)GetValue(CheckedIconProperty); }
+            set { SetValue(CheckedIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Glyph shown for NotChecked. An empty value falls back to the empty square.
+        /// </summary>
+        public string UncheckedIcon
+        {
+            get { return (string)GetValue(UncheckedIconProperty); }
+            set { SetValue(UncheckedIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Font face the glyphs are drawn with; it must contain CheckedIcon and UncheckedIcon.
+        /// </summary>
+        public TextLabel.FontStyle IconFont
+        {
+            get { return (TextLabel.FontStyle)GetValue(IconFontProperty); }
+            set { SetValue(IconFontProperty, value); }
         }
 
         public Object Tag { get; set; }
@@ -46,6 +82,17 @@
         public bool DisableAltText = false;
 
         TapGestureRecognizer tgr;
+
+        string CurrentIcon()
+        {
+            // ReadOnly shows the checked glyph like Checked does; only NotChecked shows the
+            // unchecked glyph. Empty glyphs fall back to the square icons so the switch never
+            // renders blank.
+            if (IsSwitchOn == SwitchStatus.NotChecked)
+                return String.IsNullOrEmpty(UncheckedIcon) ? FontAwesome.FASquare : UncheckedIcon;
+            return String.IsNullOrEmpty(CheckedIcon) ? FontAwesome.FACheckSquare : CheckedIcon;
+        }
+
 		public void UpdatePush()
         {
 			// Nothing is raised while the state is ReadOnly; cb is the inverse of the current
@@ -88,7 +135,7 @@
 			};
 			GestureRecognizers.Add(tgr);
 			pushImg = new FontAwesomeIconTextLabel();
-            pushImg.CustomFont = TextLabel.FontStyle.FontAwesomeRegular;
+            pushImg.CustomFont = IconFont;
             // Icon size scales with the app container height, e.g. 800 gives 0.041 * 800 = 32.8.
             pushImg.CustomFontSize = 0.041 * LayoutSettings.appContainerHeight;
 			img = new TaggedImage() { WidthRequest = 30, HeightRequest = 30 };
@@ -104,11 +151,22 @@
 
 			PropertyChanged += (s, e) =>
 			{
+				if (e.PropertyName == CheckedIconProperty.PropertyName || e.PropertyName == UncheckedIconProperty.PropertyName)
+				{
+					// A new glyph only changes what is drawn; color and alt text stay as they are.
+					pushImg.Text = CurrentIcon();
+					return;
+				}
+				if (e.PropertyName == IconFontProperty.PropertyName)
+				{
+					pushImg.CustomFont = IconFont;
+					return;
+				}
 				if (e.PropertyName == IsSwitchOnProperty.PropertyName)
 				{
-					// ReadOnly shows the checked icon like Checked does; only NotChecked shows the
-					// empty square.
-					pushImg.Text = IsSwitchOn == SwitchStatus.ReadOnly ? FontAwesome.FACheckSquare : IsSwitchOn == SwitchStatus.NotChecked ? FontAwesome.FASquare : FontAwesome.FACheckSquare;
+					// ReadOnly shows the checked glyph like Checked does; only NotChecked shows the
+					// unchecked glyph (see CurrentIcon).
+					pushImg.Text = CurrentIcon();
 					// An explicit TextColor is never overridden; only the Transparent default gets
 					// a theme binding, black for ReadOnly and the action color otherwise.
 					if (TextColor == Color.Transparent)
@@ -121,8 +179,9 @@
 			};
 
 			// Initial visuals are set directly because assigning NotChecked, which is already the
-			// default, raises no PropertyChanged.
-			pushImg.Text = FontAwesome.FASquare;
+			// default, raises no PropertyChanged. Glyphs or a font assigned after construction
+			// arrive through the handler above.
+			pushImg.Text = CurrentIcon();
 			if (TextColor == Color.Transparent)
 				pushImg.TextColor = ThemeColor.Instance.ColorAction;
 			else
